The pick-list helpers in the HR screen tests answer blindly. If the wanted number is not in a pick list, the list is still confirmed with OK and no row selected. If no pick list opens at all, or no button sits over the editor, nothing is reported. Either way the test fails later, somewhere unrelated, or passes by accident.

Clicking an editor's button should check that exactly one pick list opened and that the value was found or missing as the test expects. A missing value should cancel the list. Add cases that pin down cancelling on two screens.

Today `ClickEditor` walks the editor's parent and clicks every `Button` whose bounds intersect the editor's bounds. Each click runs under `Answer` with the pick action. `Pick(column, value)` returns an `Action<Form>` that marks each grid row selected when `row.Cells[column].Value.ToString() == value`. It then sets `DialogResult.OK` without condition. `Answer`'s timer calls `pick(f)` for any visible `HR.PickList` whenever `pick != null`. Nothing comes back to the caller: `Answer` returns only message-box texts, and `ClickEditor` returns nothing.

That leaves three silent failures. First, a wrong value, for example a typo like `Pick("ScheduleNO", "S99")`, selects no row but still closes the list with OK. What the screen does with an OK and no selection is up to the screen. The test carries on, and the first failure shows up at a later `Assert`, such as a row count that is off. Second, if the button opens no pick list, nothing fails at the click. That could happen if the button is disabled or the screen opens a message box instead. Third, if no button overlaps the editor, because of a renamed or moved control, the loop clicks nothing and returns quietly. In each case the failure is reported far from its cause.

I want the pick action to report whether it found its value, and `ClickEditor` to check that outcome. A pick action of type `Func<Form, bool>` is the smallest change that does this. `Pick` sets `found` when any row matches. It confirms with OK only then, and otherwise sets `DialogResult.Cancel`, so a missing value never looks like a choice. `Answer` takes an optional `List<bool> picks` and adds each result to it. `ClickEditor` counts the buttons it clicks. It asserts that there is exactly one, and that `picks` equals a one-element list holding the expected outcome. That outcome is a new optional `found` parameter that defaults to `true`, so the existing calls keep their meaning and now also assert it.

I considered asserting inside `Pick` itself. The pick action runs in a timer tick inside the pick list's modal loop. An exception there would be routed to WinForms' thread exception handling rather than to NUnit, and would probably show a dialog that nothing answers. Recording the outcome and asserting after the click returns keeps every assertion on the test's own stack. Cancelling, rather than leaving the list open, also lets the modal loop end, so the click returns.

A side effect of letting the tick call `pick` is that a pick list still visible on a later tick would be answered again. Setting `DialogResult` should end the modal loop before the next tick. Still, with results now being recorded, a second call would add a second entry and break the exactly-once check. So `Answer` keeps a `HashSet<Form>` of answered pick lists and only calls `pick` when `answered.Add(f)` succeeds. That makes one answer per pick list a property of the helper rather than of timing.

While touching `Pick`, I compare with `Convert.ToString(row.Cells[column].Value)` instead of `.Value.ToString()`. A grid that shows the new-row line has a null value in that row's cells. The old expression would throw inside the tick, with the same unhandled-exception problem as above. `Convert.ToString(null)` gives an empty string, which matches no real number. `System.Collections.Generic` is already imported, so neither `HashSet` nor `List<bool>` needs a new using.

Here is an example with the values in the first test. `ClickEditor(scheduleNO, Pick("ScheduleNO", "S01"))` today selects the S01 row, confirms with OK, and returns nothing. With the new lines it does the same, and `picks` ends up as `[true]`. One button was clicked, so both asserts pass and `scheduleNO.Text` is then checked as "S01" as before. Now take `Pick("ScheduleNO", "S99")` after "S02" has been typed. Today it would confirm an empty selection with OK, and the outcome depends on the screen. With the new lines the list is cancelled and `picks` is `[false]`. Called with `found` set to `false`, the asserts pass, and the editor should keep "S02" with the name "班次S02".

I add that last call as a new case in the scheduling test, right after the shift number is typed and its name checked. It pins down both halves: the helper cancels on a missing number, and a cancelled pick list leaves the editor and the looked-up name as they were. The following save still uses S02, so the row counts after it are unchanged. In the attendance test I add a similar case after E101 is picked into `bteEmpNOF`. Picking "E999" is cancelled, and the editor still reads "E101" before the range is completed and the check runs. That `bteEmpNOF` shows the picked number, as `btnScheduleNO` does, is probably true of that screen too. This case checks it.

Among the edge cases, a button that opens nothing now fails at the click: `picks` is empty, so it does not equal `[true]`. Two overlapping buttons now fail the count assertion. Before, both were clicked one after the other. `Click` still calls `Answer` with no pick action, so `pick == null` skips pick lists exactly as before, and message-box texts are collected and returned unchanged. The existing calls to `ClickEditor` in both tests and the employee pick in the scheduling test keep their arguments. They only gain the checks.

The header comment says the timer "answers pick lists", and `Answer`'s comment says a pick list "gets pick". Both become incomplete. I reword the header to say each pick list is answered once, that a list lacking the value is cancelled, and that `ClickEditor` asserts one pick list was answered as expected. `Answer`'s comment gets the same point, plus where the outcomes go. The comment on the tick branch explains why `answered` exists.

No existing check is dropped or loosened. Every previous assertion stays, and each existing `ClickEditor` call now also asserts that its pick list appeared and found its value. The only behavioural difference in the helpers is for a missing value, which is now cancelled instead of confirmed, and no current test depends on confirming one.

@@ -4,8 +4,10 @@
  * through one shared clsDbCommon. It then opens a form, fills editors with Type or the editors'
  * pick lists, and presses buttons. Results are read back from the tables. Answer wraps every
  * click: a 50 ms WinForms timer fires inside the modal loops the click opens, closes each message
- * box while recording its text, and answers pick lists. Open must come before any Find, and Type
- * runs validation, so values are looked up in the order a user would enter them.
+ * box while recording its text, and answers each pick list once. A pick list that lacks the wanted
+ * value is cancelled, and ClickEditor asserts that exactly one pick list was answered as expected.
+ * Open must come before any Find, and Type runs validation, so values are looked up in the order
+ * a user would enter them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +58,12 @@
 		}
 
 		// Runs action while a timer answers the modal windows it opens: message boxes are closed
-		// (their texts returned), a pick list gets pick.
-		static List<string> Answer(Action action, Action<Form> pick = null)
+		// (their texts returned), each pick list gets pick once, and whether pick found its value
+		// is added to picks when given.
+		static List<string> Answer(Action action, Func<Form, bool> pick = null, List<bool> picks = null)
 		{
 			var texts = new List<string>();
+			var answered = new HashSet<Form>();
 			// A WinForms timer ticks on the UI thread, so its ticks run inside the message loop of
 			// any modal window the action opens.
 			var timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -77,8 +81,14 @@
 						texts.Add((string)text.GetValue(f));
 						f.Close();
 					}
-					else if (f is HR.PickList && f.Visible && pick != null)
-						pick(f);
+					// Each pick list is answered once, however many ticks pass before it closes;
+					// whether its value was found goes to picks.
+					else if (f is HR.PickList && f.Visible && pick != null && answered.Add(f))
+					{
+						bool found = pick(f);
+						if (picks != null)
+							picks.Add(found);
+					}
 				}
 			};
 			// Started before the action, so the first box is answered within about 50 ms.
@@ -103,28 +113,44 @@
 				yield return f;
 		}
 
-		// Picks the row whose column has value in a pick list, and confirms it.
-		static Action<Form> Pick(string column, string value)
+		// Picks the row whose column has value in a pick list and confirms it; when no row has
+		// value the pick list is cancelled. Returns whether value was found.
+		static Func<Form, bool> Pick(string column, string value)
 		{
 			return f =>
 			{
 				// The grid is taken to be the pick list's first control.
 				var grid = (DataGridView)f.Controls[0];
+				bool found = false;
 				foreach (DataGridViewRow row in grid.Rows)
-					row.Selected = row.Cells[column].Value.ToString() == value;
-				// Setting DialogResult ends the modal pick list with OK.
-				f.DialogResult = DialogResult.OK;
+				{
+					// Convert.ToString turns the null of a new row into "", which matches no number.
+					row.Selected = Convert.ToString(row.Cells[column].Value) == value;
+					if (row.Selected)
+						found = true;
+				}
+				// Setting DialogResult ends the modal pick list, with OK only when value was found.
+				f.DialogResult = found ? DialogResult.OK : DialogResult.Cancel;
+				return found;
 			};
 		}
 
-		// Clicks the editor's own button, which stands over its right end.
-		static void ClickEditor(ButtonEdit editor, Action<Form> pick)
-		{
+		// Clicks the editor's own button, which stands over its right end, and checks that one
+		// pick list was answered and that its value was found, or missing when found is false.
+		static void ClickEditor(ButtonEdit editor, Func<Form, bool> pick, bool found = true)
+		{
+			var picks = new List<bool>();
+			int buttons = 0;
 			// The button is found by its bounds overlapping the editor inside the same parent;
 			// each such click runs under Answer with the pick action.
 			foreach (Control c in editor.Parent.Controls)
 				if (c is Button && c.Bounds.IntersectsWith(editor.Bounds))
-					Answer(() => ((Button)c).PerformClick(), pick);
+				{
+					buttons++;
+					Answer(() => ((Button)c).PerformClick(), pick, picks);
+				}
+			Assert.AreEqual(1, buttons, editor.Name + ": buttons over the editor");
+			Assert.AreEqual(new List<bool> { found }, picks, editor.Name + ": pick lists answered");
 		}
 
 		// Types into an editor and leaves it, so that its Validating runs.
@@ -218,6 +244,10 @@
 			Sql("Update HR_EmpSchedules Set Checked=1 Where ScheduleDate='2008-03-03' And EmpID=" + Emp("E001"));
 			// Typing a number, with no pick list, also looks up the shift name.
 			Type(form, scheduleNO, "S02");
+			Assert.AreEqual("班次S02", Find<TextBox>(form, "txtScheduleName").Text);
+			// A number missing from the pick list cancels it, and the editor keeps the shift typed.
+			ClickEditor(scheduleNO, Pick("ScheduleNO", "S99"), false);
+			Assert.AreEqual("S02", scheduleNO.Text);
 			Assert.AreEqual("班次S02", Find<TextBox>(form, "txtScheduleName").Text);
 			Click(form, "btnSave");
 			// The one checked row keeps the old shift; the other 7 of the 8 are replaced.
@@ -285,6 +315,9 @@
 			Type(form, Find<DateEdit>(form, "dteDateF"), "03/01/2008");
 			Type(form, Find<DateEdit>(form, "dteDateT"), "03/31/2008");
 			ClickEditor(Find<ButtonEdit>(form, "bteEmpNOF"), Pick("EmpNO", "E101"));
+			// An employee missing from the pick list is not picked; the editor keeps E101.
+			ClickEditor(Find<ButtonEdit>(form, "bteEmpNOF"), Pick("EmpNO", "E999"), false);
+			Assert.AreEqual("E101", Find<ButtonEdit>(form, "bteEmpNOF").Text);
 			Type(form, Find<ButtonEdit>(form, "bteEmpNOT"), "E101");
 			Assert.AreEqual(new List<string> { "核算完毕！" }, Click(form, "btnCheck"));
 			DataTable r = Query("Select * From HR_CardResults Where EmpID=" + emp + " Order By CurrentDate");
